Settings writes fail without a trace today. When SaveSetting cannot store a value, nothing tells the user why. The cause might be a null value, an app or section key that cannot be opened or created, or a missing HKCU\Software. Each failure should leave a diagnostic line that names the setting and the reason. All return values and exceptions must stay as they are.

SaveSetting can give up at three points, and none of them reports anything. If OpenMainKey returns null, the outer if is skipped. If OpenKey returns null, the inner if is skipped. If SetValue throws ArgumentNullException because the value is null, the catch only sets key to null. In every case the method returns normally and nothing is stored. OpenKey adds to the silence: its UnauthorizedAccessException catch turns a refused CreateSubKey into null and drops the exception message. That message is the only record of why the app and section key could not be made.

I want trace output at the points where information is lost. I don't want new exceptions or changed return values. The file already uses only the base class library and writes System.Text.StringBuilder fully qualified. So I will call System.Diagnostics.Trace the same way rather than add an import. Trace needs no setup, and a listener can be added in config wherever someone wants the output. I am not turning the caught exceptions into rethrows. ReadSetting relies on OpenKey returning null, and the tests expect a missing setting to yield the default quietly.

OpenKey needs care about severity. ReadSetting calls it with bWrite false on a read-only Software key. For any missing app or section key, CreateSubKey there throws UnauthorizedAccessException, and that is the expected path. So when bWrite is false, the trace uses TraceInformation. When bWrite is true, it uses TraceWarning, because a write was asked for and refused. Both messages carry objSoft.Name, appName, section and ex.Message. objSoft is known to be non-null inside that branch, and it was just used by OpenSubKey, so Name is safe to read. The ArgumentNullException catch in OpenKey is left alone. The path is built by concatenation and is never null there.

In SaveSetting, the null-value catch gets a warning that names appName, section and itemName. The branch where OpenKey returned null gets an else with its own warning, as does the branch where hkRoot is null. Everything else stays as it is: hkRoot is still closed, and key is still set to null in the catch. The arguments go to TraceWarning's params array, not into the format string. A null appName therefore prints as an empty string and braces in a section name print as text, so neither can break formatting.

Take SaveSetting("Tool", "Window", "Title", (object)null). Today it returns silently and Tool\Window gets no Title value. After the change, it still returns silently and stores nothing. A warning line now reads "RegistryOps.SaveSetting: no value stored for Tool\Window\Title; SetValue rejected a null value." ReadSetting(app, "Missing", "Title", string.Empty) still returns the empty string, as the tests expect, and emits one information line from OpenKey. The saves of "main" and 640 write no trace at all. A test could attach a listener and pin down that the null save warns while the successful saves stay silent.

@@ -435,12 +435,27 @@
 
                     catch (ArgumentNullException)
                     {
+                        // Nothing is stored; the trace names the setting so the lost write can be
+                        // traced back to its caller.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "RegistryOps.SaveSetting: no value stored for {0}\\{1}\\{2}; SetValue rejected a null value.",
+                            appName, section, itemName);
                         key = null;
                     }
                 }
 
+                else
+                    System.Diagnostics.Trace.TraceWarning(
+                        "RegistryOps.SaveSetting: cannot open or create {0}\\{1} under HKCU\\Software; {2} is not stored.",
+                        appName, section, itemName);
+
                 hkRoot.Close();
             }
+
+            else
+                System.Diagnostics.Trace.TraceWarning(
+                    "RegistryOps.SaveSetting: HKCU\\Software cannot be opened; {0}\\{1}\\{2} is not stored.",
+                    appName, section, itemName);
 
             //#### Forcing Garbage Collection
             hkRoot = null;
@@ -473,8 +488,19 @@
                     result = null;
                 }
 
-                catch (UnauthorizedAccessException)
-                {
+                catch (UnauthorizedAccessException ex)
+                {
+                    // A read-only parent is the normal case for ReadSetting, so that path is only
+                    // information; a refused write open is a warning.
+                    if (bWrite)
+                        System.Diagnostics.Trace.TraceWarning(
+                            "RegistryOps.OpenKey: cannot open or create {0}\\{1}\\{2} for writing: {3}",
+                            objSoft.Name, appName, section, ex.Message);
+                    else
+                        System.Diagnostics.Trace.TraceInformation(
+                            "RegistryOps.OpenKey: {0}\\{1}\\{2} could not be opened and the parent is read-only: {3}",
+                            objSoft.Name, appName, section, ex.Message);
+
                     result = null;
                 }
             }
